The PUT and POST paths each carry the same body-writing sequence: encode the text as UTF-8, set the length, label it as form data, open the request stream, write it and close it. It appears four times, once per entity kind and verb. Any fix to how a text body goes out, such as its length or its content type, has to be made in four places and kept in step by hand. I want one shared place that sends a text body for both verbs. Every request, header and error must stay exactly what callers get today.

Today `DoPut` and `DoPost` each declare a local `Encoding encoding = Encoding.UTF8` and then branch on the entity's runtime type. In both the `NameValueCollection` branch and the `String` branch the same six steps follow. The text goes to `encoding.GetBytes`, `webRequest.ContentLength` is set to the byte array's length and `webRequest.ContentType` to "application/x-www-form-urlencoded". Then `GetRequestStream` is opened, the buffer is written and the stream is closed. Four copies of one sequence sit in two methods. Only the first copy in `DoPut` carries the comments explaining why the length is set before the stream is opened, and only the two copies in `DoPut` note that the content type overrides whatever `AddHeaders` copied.

Repeating it this way is fragile. If the length rule, the content type or the stream handling ever needs to change, all four copies have to change together. The first copy, the only one with the length comments, also reads as if it were special, when it is not.

I am pulling the sequence into one private method beside `WriteStream`. It takes the web request and the body text and does the encode, length, content type, open, write and close. `WriteStream` already covers the stream entity in the same way, so a text counterpart next to it fits the file's shape. The explanatory comments move with the code into the new method's summary and body. They then hold for every caller instead of one. The helper uses `Encoding.UTF8` directly, so both local `encoding` variables go away. `System.Text` is already imported.

Another idea is to collapse the whole entity dispatch, collection or string or stream, into one method shared by both verbs. I am not doing that because the two verbs really differ on the string case. `DoPut` throws an `HttpClientException` with "Cannot PUT with empty body" for an empty string. `DoPost` silently sends no body. A shared dispatcher would need a flag for that difference, which hides a real rule behind a parameter. Only the part that is truly identical gets factored out. Each verb keeps its own type tests and its own emptiness checks, with their comments, in place.

The checks stay where they are, ahead of the call. For a collection both verbs still test `postData != null && postData.Length > 0` before writing. The `String` branch of `DoPost` still tests the same condition. The `String` branch of `DoPut` still throws on `String.IsNullOrEmpty(s)` first. So the helper is only ever given a non-empty string and needs no guard of its own. The call sits inside the same `try` as before. A failure from `GetRequestStream` or `Write` still reaches the same `catch` clauses and comes out as `HttpClientException` with the original message.

Take a PUT whose entity is a collection that `ToFormData` turns into "ä=1". Today the first copy encodes it to 4 bytes, sets `ContentLength` to 4 and the content type to form-urlencoded, writes 4 bytes and closes. With the shared method the same string yields the same 4 bytes, length and content type. A POST whose entity is the empty string sends no body and requests the response both today and afterwards, because the emptiness test in `DoPost` is untouched. A PUT with the empty string still throws before anything is encoded.

Nothing outside the two methods and the new private method changes. The public signatures, `AddHeaders`, `WriteStream` and the stream branches stay as they are. The factory keeps constructing clients the same way. The ordering also stays: `AddHeaders` runs first and the form content type is applied later, inside the shared step, so it still replaces a header-supplied Content-Type for text bodies. The comment in `DoPut` that says so is kept next to the call, because the call still does it.

A test should pin down the observable request for each of the four paths: PUT and POST, each with a collection and with a string. It should check that the method, the `ContentLength` (the UTF-8 byte count, such as 4 for "ä=1"), the form content type over a conflicting header, and the body bytes all match. It should also confirm that an empty string on PUT still raises "Cannot PUT with empty body" and that an empty string on POST still sends no body.

@@ -157,6 +157,22 @@
             requestStream.Close();
         }
 
+        /// <summary>
+        /// Sends a text body as UTF-8 form data. The content type replaces any Content-Type that
+        /// AddHeaders copied from the request headers.
+        /// </summary>
+        private void WriteFormBody(HttpWebRequest webRequest, String body)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(body);
+            // ContentLength must be set before GetRequestStream opens the body. It is the UTF-8
+            // byte count, not the character count: "ä=1" is 3 characters but 4 bytes.
+            webRequest.ContentLength = buffer.Length;
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            Stream postStream = webRequest.GetRequestStream();
+            postStream.Write(buffer, 0, buffer.Length);
+            postStream.Close();
+        }
+
         public override IResponse DoGet(String strUrl)
         {
             try
@@ -188,8 +204,6 @@
                 AddHeaders(webRequest, req);
 
                 /**** POST BODY ****/
-                Encoding encoding = Encoding.UTF8;
-                
                 // The entity's runtime type picks the body: form collection, string or stream. Any
                 // other entity, including null, sends no body.
                 if (req.GetEntity() is NameValueCollection)
@@ -198,17 +212,7 @@
                     // A collection that yields no form data sends no body at all.
                     if (postData != null && postData.Length > 0)
                     {
-                        byte[] buffer = encoding.GetBytes(postData);
-                        // ContentLength must be set before GetRequestStream opens the body. It is
-                        // the UTF-8 byte count, not the character count: "ä=1" is 3 characters but
-                        // 4 bytes.
-                        webRequest.ContentLength = buffer.Length;
-                        // This replaces any Content-Type that AddHeaders copied from the request
-                        // headers.
-                        webRequest.ContentType = "application/x-www-form-urlencoded";
-                        Stream postStream = webRequest.GetRequestStream();
-                        postStream.Write(buffer, 0, buffer.Length);
-                        postStream.Close();
+                        WriteFormBody(webRequest, postData);
                     }
                 }
                 else if (req.GetEntity() is String)
@@ -221,14 +225,9 @@
                     {
                         throw new HttpClientException("Cannot PUT with empty body");
                     }
-                    byte[] buffer = encoding.GetBytes(s);
-                    webRequest.ContentLength = buffer.Length;
                     // String bodies are labelled as form data as well, again replacing any
                     // Content-Type from the headers.
-                    webRequest.ContentType = "application/x-www-form-urlencoded";
-                    Stream postStream = webRequest.GetRequestStream();
-                    postStream.Write(buffer, 0, buffer.Length);
-                    postStream.Close();
+                    WriteFormBody(webRequest, s);
                 }
                 else if (req.GetEntity() is Stream)
                 {
@@ -257,7 +256,6 @@
                 AddHeaders(webRequest, req);
 
                 /**** POST BODY ****/
-                Encoding encoding = Encoding.UTF8;
                 // POST takes form collections, strings and streams. An empty string is sent with no
                 // body.
                 if (req.GetEntity() is NameValueCollection)
@@ -265,12 +263,7 @@
                     String postData = ToFormData(req.GetEntity() as NameValueCollection);
                     if (postData != null && postData.Length > 0)
                     {
-                        byte[] buffer = encoding.GetBytes(postData);
-                        webRequest.ContentLength = buffer.Length;
-                        webRequest.ContentType = "application/x-www-form-urlencoded";
-                        Stream postStream = webRequest.GetRequestStream();
-                        postStream.Write(buffer, 0, buffer.Length);
-                        postStream.Close();
+                        WriteFormBody(webRequest, postData);
                     }
                 }
                 else if (req.GetEntity() is String)
@@ -278,12 +271,7 @@
                     String postData = (String)req.GetEntity();
                     if (postData != null && postData.Length > 0)
                     {
-                        byte[] buffer = encoding.GetBytes(postData);
-                        webRequest.ContentLength = buffer.Length;
-                        webRequest.ContentType = "application/x-www-form-urlencoded";
-                        Stream postStream = webRequest.GetRequestStream();
-                        postStream.Write(buffer, 0, buffer.Length);
-                        postStream.Close();
+                        WriteFormBody(webRequest, postData);
                     }
                 }
                 else if (req.GetEntity() is Stream)
